The recommended players on the meet panel can include people who are already on the player's friend list, although the incoming request list on the same panel hides them. A recommendation for an existing friend is a wasted row and invites a pointless request. Whenever either list is filled, leave out every entry that belongs to a current friend, without dropping anyone from the stored recommendations.

SetMeetFriensListData copies the profile's request list and strips out anyone whose id matches a friend before it sorts and shows the rest. SetRecommendFriensListData does nothing of the kind: it sorts ltData and hands that same list to recommendFriendsList. If a recommended player becomes a friend while still in the recommendation data, the panel keeps offering them. Both lists hold UserFriendRequestData, so the id comparison that already serves the requests applies equally to the recommendations.

I want one rule for both lists, so the filtering moves into a small helper that takes a source list and returns a copy without friends. Repeating the nested loop in the second method would work, but the two could drift apart. Filtering ltData directly would be shorter, yet RpcGetrecomfriend passes Profile.Instance.userRecommendFriendData, so that would delete entries from the profile itself. With a copy, someone who is later removed from the friend list can show up again the next time the recommendations are filled. The in-place sort of ltData stays, because the method's comment says the caller's list keeps the new order.

Take friends with ids 7 and 9 and recommendations 7, 12 and 9. Today all three rows reach recommendFriendsList; afterwards only 12 does, while ltData still holds three entries in sorted order. The request loop also has a small gap of its own. It walks forward and removes as it goes, so with friend 7 and requests 7, 7, 12 it removes the first entry, steps past the second and leaves 7, 12. Walking backwards in the helper leaves just 12. Repeated ids are probably rare in practice, but the wanted outcome is that no friend appears, and the backward walk costs nothing extra.

If every recommended player is already a friend, the panel receives an empty list. SetMeetFriensListData can already pass an empty list to its own panel in the same way, so I expect the loop panel to cope. The one behaviour that needs checking elsewhere is that recommendFriendsList now holds a separate list instead of the caller's: any code that alters the profile's recommendations and expects the open panel to follow without another call to SetRecommendFriensListData would stop working. The filter also runs only when a list is filled, so a friend gained while the panel is open leaves the recommendations at their next refresh, not instantly.

A test should fill the recommendations with one friend and one stranger and check that only the stranger is displayed, that the list passed in keeps both entries, and that it is still sorted by sortFriendFunc1. A second case should put the same friend id twice in a row in the request data and expect neither entry to remain. A third, with no friends at all, should show both lists complete.

@@ -641,21 +641,8 @@
     public void SetMeetFriensListData()
     {
         //排序规则：按照等级【从高到底】、【再按照VIP等级其高到低】排序
-        List<UserFriendRequestData> arrList1 = new List<UserFriendRequestData>(Profile.Instance.userFriendRequestData);
-
         //化简“遇见伙伴”列表，移除“我的好友”列表中已经拥有的申请玩家数据；
-        foreach (UserFriendData item1 in Profile.Instance.userFriendData)
-        {
-            // Requests from players already in the friend list are removed from the copy.
-            for (int i = 0; i < arrList1.Count; i++)
-            {
-                UserFriendRequestData item2 = arrList1[i];
-                if (item1.id == item2.id)
-                {
-                    arrList1.Remove(item2);
-                }
-            }
-        }
+        List<UserFriendRequestData> arrList1 = copyWithoutFriends(Profile.Instance.userFriendRequestData);
         arrList1.Sort(sortFriendFunc1);
 
         meetFriendsList.setData(arrList1);
@@ -687,7 +674,29 @@
     {
         //排序规则：按照等级【从高到底】、【再按照VIP等级其高到低】排序
         ltData.Sort(sortFriendFunc1);
-        // ltData was sorted in place above, so the caller's list keeps the new order.
-        recommendFriendsList.setData(ltData);
+        // ltData was sorted in place above, so the caller's list keeps the new order. Only the
+        // displayed copy leaves out players who are already friends.
+        recommendFriendsList.setData(copyWithoutFriends(ltData));
+    }
+
+    /// <summary>
+    /// Returns a copy of source without the players already in the friend list; source itself is
+    /// left untouched and the remaining order is kept.
+    /// </summary>
+    private List<UserFriendRequestData> copyWithoutFriends(List<UserFriendRequestData> source)
+    {
+        List<UserFriendRequestData> result = new List<UserFriendRequestData>(source);
+        foreach (UserFriendData friend in Profile.Instance.userFriendData)
+        {
+            // Walks backwards so that a removal never skips the next entry.
+            for (int i = result.Count - 1; i >= 0; i--)
+            {
+                if (result[i].id == friend.id)
+                {
+                    result.RemoveAt(i);
+                }
+            }
+        }
+        return result;
     }
 }
